The player's stats can only be read for the hat and shirt currently saved as worn. The shop cannot show what damage, critical hit or mana would become with a different hat or shirt. To preview a combo, it would have to change the saved costume, read the stats, and change the costume back. We want damage, critical and mana to be readable for any chosen hat and shirt, built the same way as today, so a combo can be compared before it is bought or put on. The existing worn-costume values must stay exactly as they are.

Every costume-dependent stat goes through the private GetInfo. It takes a base value and a selector that picks one BonusData out of a CostumeBonusData. It starts a BonusInfo from the base and adds two bonuses: the selected bonus from the HatBonusData of the combo at GamePrefs.PlayerHatIndex, and the selected bonus from the ShirtBonusData of the combo at GamePrefs.PlayerShirtIndex. Damage, CriticalInfo and ManaInfo all sit on top of it, so all three are tied to whatever is saved as worn.

That coupling is the gap. The shop inspector already builds stat rows from CriticalInfo.Base and ManaInfo.Base next to a damage delta. A natural next step is to show the result for the combo the player is looking at rather than the one they wear. Right now the only way to do that is to write the indices into GamePrefs and restore them afterwards. That mutates saved data just to read a number, and it would fire nothing but could easily be left half-done.

The cleanest cut is at GetInfo itself. I give it explicit hatIndex and shirtIndex parameters and stop it reading GamePrefs for them. Then I add three public methods, GetDamageInfo, GetCriticalInfo and GetManaInfo, each taking a hat index and a shirt index. The existing properties become thin calls to these with GamePrefs.PlayerHatIndex and GamePrefs.PlayerShirtIndex. This keeps one place where a base and two costume bonuses are combined, so a preview can never drift from the real value.

I considered a single public GetInfo-like method that takes a selector. That would expose CostumeBonusData and BonusData choices to callers and let them pick bases on their own. The base is the part that differs per stat: LevelData.Damage, the last ground hit's damage, or LevelData.Mana. So one named method per stat is the honest surface. I also considered taking a single combo index for both pieces. GetInfo, however, already reads the hat and the shirt from separately chosen combos, so two indices match how the game treats costumes.

Damage is the one stat without a BonusInfo property today; it exposes only FinalBonus. I keep Damage as an int and do not add a DamageInfo property. Damage becomes GetDamageInfo(worn hat, worn shirt).FinalBonus, which is the same computation as before. The critical base still comes from the last entry of the ground attack data at GamePrefs.GroundAttackLevel, scaled by LevelData.Damage. Only the costume part varies with the arguments, and the doc comment on the new method says so.

For an example, take saved prefs where Damage is 45. Before the change, Damage returns 45. After the change, it calls GetDamageInfo with the saved hat and shirt indices and still returns 45. GetDamageInfo with those same indices has a FinalBonus of 45 as well. For a hat index of 1 with the saved shirt, the result starts from the same LevelData.Damage base. It then adds the damage bonus from combo 1's HatBonusData and the saved combo's ShirtBonusData, which today cannot be read without changing GamePrefs.PlayerHatIndex.

Edge cases follow from the indices. An index the costume config does not know behaves as GetCombo already behaves for a bad saved index; I add no separate guard, since the worn path never had one. Mana still derives from ManaInfo.FinalBonus, so it keeps its value too. HP and Ammo have no costume part and stay untouched. AddStar and the level properties are unrelated to this and stay as they are. The class summary currently says the stats are built from the worn hat and shirt only, so I extend it to mention previews with another hat and shirt.

A test should pin down two things. First, for each of the three stats, calling the new method with the saved indices gives the same Base and FinalBonus as the property. Second, previewing a different combo leaves GamePrefs.PlayerHatIndex and GamePrefs.PlayerShirtIndex unchanged. The existing Damage assertion of 45 should keep passing untouched.

@@ -1,33 +1,53 @@
 /// <summary>
 /// The player character's stats now: the saved player level's base with the worn hat's and
-/// shirt's bonuses.
+/// shirt's bonuses, or, for a preview, with the bonuses of any other hat and shirt.
 /// </summary>
 public static class PCInfo
 {
-    public static int Damage => GetInfo(LevelData.Damage, costume => costume.Damage).FinalBonus;
+    public static int Damage => GetDamageInfo(GamePrefs.PlayerHatIndex, GamePrefs.PlayerShirtIndex).FinalBonus;
+
+    /// <summary>
+    /// The damage with the given hat and shirt worn instead of the saved ones, so a combo can
+    /// be previewed before it is put on.
+    /// </summary>
+    public static BonusInfo GetDamageInfo(int hatIndex, int shirtIndex)
+    {
+        return GetInfo(LevelData.Damage, costume => costume.Damage, hatIndex, shirtIndex);
+    }
 
     /// <summary>
     /// Its base is the last ground hit's damage at the saved ground attack level.
     /// </summary>
-    public static BonusInfo CriticalInfo
+    public static BonusInfo CriticalInfo => GetCriticalInfo(GamePrefs.PlayerHatIndex, GamePrefs.PlayerShirtIndex);
+
+    /// <summary>
+    /// The critical hit with the given hat and shirt worn; its base is the same as for
+    /// CriticalInfo, only the costume bonuses follow the given indices.
+    /// </summary>
+    public static BonusInfo GetCriticalInfo(int hatIndex, int shirtIndex)
     {
-        get
-        {
-            BulletData lastHit = PlayerBulletConfig.Instance.GetGroundAttackData(GamePrefs.GroundAttackLevel).Last();
-            return GetInfo(lastHit.GetDamage(LevelData.Damage), costume => costume.Critical);
-        }
+        BulletData lastHit = PlayerBulletConfig.Instance.GetGroundAttackData(GamePrefs.GroundAttackLevel).Last();
+        return GetInfo(lastHit.GetDamage(LevelData.Damage), costume => costume.Critical, hatIndex, shirtIndex);
     }
 
-    public static BonusInfo ManaInfo => GetInfo(LevelData.Mana, costume => costume.Mana);
+    public static BonusInfo ManaInfo => GetManaInfo(GamePrefs.PlayerHatIndex, GamePrefs.PlayerShirtIndex);
+
+    /// <summary>
+    /// The mana with the given hat and shirt worn instead of the saved ones.
+    /// </summary>
+    public static BonusInfo GetManaInfo(int hatIndex, int shirtIndex)
+    {
+        return GetInfo(LevelData.Mana, costume => costume.Mana, hatIndex, shirtIndex);
+    }
 
     private static PlayerLevelData LevelData => PlayerLevelConfig.Instance.GetLevelData(GamePrefs.PlayerLevel);
 
-    private static BonusInfo GetInfo(int baseValue, System.Func<CostumeBonusData, BonusData> bonus)
+    private static BonusInfo GetInfo(int baseValue, System.Func<CostumeBonusData, BonusData> bonus, int hatIndex, int shirtIndex)
     {
         ShopCostumeConfig costumes = ShopConfig.Instance.CostumeConfig;
         var info = new BonusInfo(baseValue, 0, 0);
-        info.AddBonus(bonus(costumes.GetCombo(GamePrefs.PlayerHatIndex).HatBonusData));
-        info.AddBonus(bonus(costumes.GetCombo(GamePrefs.PlayerShirtIndex).ShirtBonusData));
+        info.AddBonus(bonus(costumes.GetCombo(hatIndex).HatBonusData));
+        info.AddBonus(bonus(costumes.GetCombo(shirtIndex).ShirtBonusData));
         return info;
     }
 
